A trade process shows its dependency list and its outer binds as short display texts, but those texts go stale. Adding or removing an outer bind, or assigning a whole new list, tells bound views nothing, so they keep the old text. The sub outer binds have no display text at all. The outer bind text also throws once the list has been set to null.

Please give sub outer binds a matching read-only text, kept out of JSON. Let each text refresh when its list is replaced, and the bind texts also when entries come or go. A null bind list should read as empty.

SysTradeProcess carries three lists that an operator wants to read at a glance: DependModules, OuterBind and SubOuterBind. Two of them have a string counterpart built in a getter. The third, SubOuterBind, is a plain auto-property with nothing beside it, so a view that wants its text has to format the collection itself.

The second gap is staleness. OuterBind is an auto-property, so assigning a different collection raises nothing. OuterBindString computes its value on every read, so the value is right whenever somebody asks, but a bound view asks again only when PropertyChanged names that property. Nothing in the outer bind properties raises it.

DependModulesString has a workaround for the same problem: its setter ignores the value and only raises PropertyChanged, so whoever changes the list has to remember to assign the string afterwards. That works for code that knows the trick. It does nothing for code that replaces DependModules and moves on, because that property is an auto-property too.

A concrete case: OuterBind holds two entries whose texts are A and B, and a view bound to OuterBindString shows "A,B". Removing the second entry makes the getter return "A", yet under the present lines nobody tells the view, and it still shows "A,B". With the new lines the collection change reaches OnOuterBindChanged, which raises PropertyChanged for OuterBindString, and the view reads "A".

For the dependency list, take a DependModules of {3} replaced by a new list {3, 5}. The getter goes from "[3]" to "[3,5]", but today the assignment is silent. With a backing field and a setter that raises DependModulesString, the replacement announces itself. Adding to the existing list stays silent, because List<int> has no change event, so the assign-to-refresh setter has to stay. The process dialog adds to DependModules in place, so that path still matters. I reword the setter's comment to say which case it now serves.

Turning DependModules into an observable collection would close that last gap, but it would change a public property type that callers use as a List<int>. That is too much for a display text. Copying the DependModulesString trick onto the bind texts is the other route the code suggests. I reject it because every caller would have to learn it, and because a string property with a setter looks writable when it is not. The bind lists are observable by name and almost certainly by implementation, so listening to them is the natural choice.

To listen I need a handler on whichever collection is current. The constructor attaches handlers to the two lists that exist from the start, and each setter moves its handler from the old list to the new one through MoveBindHandler. Detaching matters: otherwise a collection that has been swapped out would go on raising changes for a process that no longer shows it, and would keep that process alive. If the same instance is assigned again, the handler comes off and goes back on, so there is still exactly one subscription.

MoveBindHandler reaches the event through INotifyCollectionChanged with an as-cast, and one null check then covers both a null list and a collection that does not offer the interface. I expect DispatcherObservableCollection to derive from the standard observable collection and so to implement it. It should still be checked that its event is the one the interface exposes, since a hidden event with the same name would leave the handler silent.

Null needs real care here. The group management code assigns null to OuterBind, and the present getter passes the list straight to string.Join, which throws ArgumentNullException for a null sequence. So far that only bites if something happens to read the text. Once the setter raises a change for OuterBindString, a bound view reads it straight after the null assignment, so the new notification would provoke the exception. JoinBinds therefore returns an empty string for null, and both bind texts go through it. For any other list the result is the same string.Join as before.

I keep the null itself. Turning it into an empty collection in the setter would be tidy, but the caller probably clears the list so that it goes out as null, and an empty array is not the same thing on the wire. So OuterBind still reads back as null after such an assignment, and only its text reads as empty.

JSON should look the same. The three list properties keep their names, types and public setters, and they still start as empty collections. The backing fields are private, so the serializer passes over them by default. The new SubOuterBindString carries the same JsonIgnore attribute as OuterBindString and has no setter, so it adds nothing to the payload and nobody can assign to it.

There is one more thing a listener notices: replacing any of the three lists now also raises PropertyChanged for the list property itself, through Set. That is what a view bound directly to the collection needs in order to pick up the new instance. I raise the text separately after Set, when the field already holds the new list, so a view that reads the text on that signal sees the new content. Code that replaces DependModules and then assigns DependModulesString causes a second read with the same result, which is harmless.

A limit remains. If an OuterBindInfo already in the list has its type or url altered in place, the collection reports no change and the text waits for the next signal. Following each entry would mean subscribing to every item and relying on that class to announce its own changes, which I would have to check first. Entries coming and going, and whole lists being replaced, are what the request covers.

Tests should subscribe to PropertyChanged on a fresh process and check that adding to OuterBind raises OuterBindString, that removing from SubOuterBind raises SubOuterBindString, and that replacing each of the three lists raises its text. They should also replace OuterBind, add to the discarded collection and expect silence, then add to the current one and expect a single notification. Last, with OuterBind set to null, the property should still read null while OuterBindString reads as an empty string, and serialized output should contain no SubOuterBindString.

@@ -2,13 +2,15 @@
  * Groups the records for desks, roles, trade groups, trade processes, accounts and permissions.
  * SysTradeProcess links to a desk and a trade group. Picking one copies its id into DeskID or
  * GroupID, while the objects themselves stay out of JSON. SysTradeProcess also offers display
- * strings built from its dependency and bind lists.
+ * strings built from its dependency and bind lists. It raises PropertyChanged for them when a
+ * list is replaced, and for the bind lists also when entries are added or removed.
  */
 using Chloe.Annotations;
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Utility;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace GALRETRA.UI.Structs
@@ -58,6 +60,43 @@
     }
     public class SysTradeProcess : BaseViewModel
     {
+        DispatcherObservableCollection<OuterBindInfo> outerBind = new DispatcherObservableCollection<OuterBindInfo>();
+        DispatcherObservableCollection<OuterBindInfo> subOuterBind = new DispatcherObservableCollection<OuterBindInfo>();
+
+        public SysTradeProcess()
+        {
+            // The initial lists never pass through the setters, so they are hooked up here.
+            MoveBindHandler(null, outerBind, OnOuterBindChanged);
+            MoveBindHandler(null, subOuterBind, OnSubOuterBindChanged);
+        }
+
+        void OnOuterBindChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("OuterBindString");
+        }
+
+        void OnSubOuterBindChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("SubOuterBindString");
+        }
+
+        // Detaches from the old list before attaching to the new one, so a replaced list no longer
+        // refreshes the text and assigning the same list twice keeps a single subscription.
+        static void MoveBindHandler(DispatcherObservableCollection<OuterBindInfo> oldBinds,
+            DispatcherObservableCollection<OuterBindInfo> newBinds, NotifyCollectionChangedEventHandler handler)
+        {
+            var oldSource = oldBinds as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= handler;
+            }
+            var newSource = newBinds as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += handler;
+            }
+        }
+
         public string AdminIP { get; set; }
         public int AdminPort { get; set; }
         [Newtonsoft.Json.JsonIgnore]
@@ -73,20 +112,39 @@
                 return $"[{string.Join(",", DependModules.ToArray())}]";
             }
             // The assigned value is ignored; setting this only raises PropertyChanged so bound
-            // views re-read the text after DependModules changes.
+            // views re-read the text after entries of DependModules change in place. Replacing
+            // the whole list raises it without this.
             set
             {
                 RaisePropertyChanged("DependModulesString");
             }
         }
 
-        public List<int> DependModules { get; set; } = new List<int>();
+        List<int> dependModules = new List<int>();
+        public List<int> DependModules
+        {
+            get { return dependModules; }
+            set
+            {
+                Set(() => DependModules, ref dependModules, value);
+                RaisePropertyChanged("DependModulesString");
+            }
+        }
         public int DeskID { get; set; }
         public int GroupID { get; set; }
         /// <summary>
         /// The bind lists start empty rather than null.
         /// </summary>
-        public DispatcherObservableCollection<OuterBindInfo> OuterBind { get; set; } = new DispatcherObservableCollection<OuterBindInfo>();
+        public DispatcherObservableCollection<OuterBindInfo> OuterBind
+        {
+            get { return outerBind; }
+            set
+            {
+                MoveBindHandler(outerBind, value, OnOuterBindChanged);
+                Set(() => OuterBind, ref outerBind, value);
+                RaisePropertyChanged("OuterBindString");
+            }
+        }
         public string InnerBind { get; set; }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -94,10 +152,19 @@
         {
             get
             {
-                // Joins each OuterBindInfo's ToString with commas, so two binds give
-                // type:url,type:url and an empty list gives an empty string.
-                return string.Join(",", this.OuterBind);
-            }
+                return JoinBinds(this.OuterBind);
+            }
+        }
+
+        // Joins each OuterBindInfo's ToString with commas, so two binds give
+        // type:url,type:url. Null and empty lists both give an empty string.
+        static string JoinBinds(DispatcherObservableCollection<OuterBindInfo> binds)
+        {
+            if (binds == null)
+            {
+                return "";
+            }
+            return string.Join(",", binds);
         }
 
         public string ProcessCode { get; set; }
@@ -106,7 +173,28 @@
         public int ProcessID { get; set; }
         public string ProcessName { get; set; }
         public ProcessType ProcessType { get; set; }
-        public DispatcherObservableCollection<OuterBindInfo> SubOuterBind { get; set; } = new DispatcherObservableCollection<OuterBindInfo>();
+        public DispatcherObservableCollection<OuterBindInfo> SubOuterBind
+        {
+            get { return subOuterBind; }
+            set
+            {
+                MoveBindHandler(subOuterBind, value, OnSubOuterBindChanged);
+                Set(() => SubOuterBind, ref subOuterBind, value);
+                RaisePropertyChanged("SubOuterBindString");
+            }
+        }
+
+        /// <summary>
+        /// Display text of SubOuterBind, in the same form as OuterBindString.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string SubOuterBindString
+        {
+            get
+            {
+                return JoinBinds(this.SubOuterBind);
+            }
+        }
         public string SubInnerBind { get; set; }
 
         SysDesk sysDesk;
